The error-dialog helpers in ViewModelBase repeat themselves. Three methods carry the same catch handling, the blocking task overload is a second copy of the plain action one, and the search for the desktop main window is written out separately for confirmations and for error dialogs. Anyone adjusting how failures are shown has to check several near-identical blocks and hope they still agree. Please bring this down to one path for reporting a failure and one place that finds the main window. View models must notice nothing: same signatures, return values, dialogs and window ownership rules.

The helpers share one contract: run something, return true if it worked, and otherwise put up an error dialog and return false. Today the failure half of that contract is spelled out four times. The overload that takes an Exception calls handleError and returns false, and the catch blocks of the Action, Func<Task> and async variants each do exactly the same two things with the exception they caught.

So a function meaning "report this exception and answer false" already exists, and it is the Exception overload. The private handleError underneath it is a second layer that adds nothing once the catch blocks call that overload directly. I let DisplayErrorIfFail(Exception, ...) own the posting and the dialog, have each catch block return its result, and drop handleError, which leaves one route to the dialog.

I could have gone the other way and kept handleError while giving it a bool result. That would also shorten the catch blocks, but it leaves two members with the same meaning, one protected and one private, and a reader has to open both to learn that they do not differ. The protected one has to stay, because view models call it with exceptions they caught themselves, so it is the natural survivor.

The Func<Task> overload is the Action overload with one different statement in its try block: action().GetAwaiter().GetResult() in place of action(). Blocking on a task is itself just an action, so the body can wrap that statement in a lambda and hand it to the Action overload. The comment about GetResult rethrowing the original exception instead of an AggregateException stays with it, since that remains the reason for this form.

Overload resolution needs a check there, because a method that calls its own name with a lambda could end up calling itself. For a plain Task, GetResult() returns void, so the lambda body yields no Task and cannot convert to Func<Task>. It cannot convert to Exception either. Action is the only candidate left, so the call binds where I want it without a cast.

It is tempting to route the blocking overload through DisplayErrorIfFailAsync and block on that, since both take a Func<Task>. I reject it. The await in the async method captures the current context, so on the UI thread its continuation would wait for the very thread that GetResult is holding. A task that avoids resuming on the UI thread completes fine today and would then hang. I leave a short comment saying so, because it is the simplification the next person is likely to try.

That also means the async method keeps its own try block. It has to await inside the try to see the exception, and the synchronous version must not await at all, so the two cannot share a body without changing how one of them runs. What they can share is the catch, and that is all I merge.

The second duplication is the walk from Application.Current through ApplicationLifetime to MainWindow. ConfirmAsync does it with a type pattern and handleError does it with an as cast and several null checks. Both ask the same question: is there a desktop main window, and which one is it? A small private GetMainWindow that returns Window? answers it once, giving null when there is no application, when the lifetime is of another kind, or when no main window is set.

The two callers do not apply the same rule afterwards, and I must not blur that. The error dialog becomes modal only if the main window is also visible, while the confirmation takes any non-null main window as its owner. If the visibility test moved into the shared lookup, a confirmation with a hidden main window would switch from ShowWindowDialogAsync to ShowAsync. That may or may not be an improvement, but it is a behaviour change and not part of this work. The lookup therefore returns the window as it is, the error path tests IsVisible itself, and a comment in ConfirmAsync states the difference.

Take a concrete failure: the blocking overload gets a function whose task faults with InvalidOperationException("x") and the title "Save". Under the present lines, GetResult rethrows that exception, the local catch passes it to handleError, and the method returns false. Under the new lines, GetResult rethrows it inside the lambda, the Action overload catches the same object, the Exception overload posts a dialog built from "Save" and that object, and false comes back through both returns. The only trace of the change is an extra frame or so in the exception's stack trace.

A null function is worth following too. Today action() is invoked inside the try, so a NullReferenceException is caught and shown. In the new form the invocation sits inside the lambda, which runs inside the Action overload's try, so it is still caught and still yields false. Had I called action() first and passed only the wait along, synchronous throws would have escaped to the caller. Keeping the whole expression in the lambda matters for that reason.

Timing inside the posted callback should hold as well. The dialog is still constructed first and the main window is still looked up afterwards, all within Dispatcher.UIThread.Post, so the owner is chosen when the callback runs and not when the error happened. A main window that becomes visible in between is honoured as it is now. The helper still returns before the dialog appears, and the modal branch still ends in FireAndForget.

Callers need no adjustment. LicenseExpiryNotificationViewModel passes a new InvalidOperationException with a title, and NewMountPairBucketsViewModel calls ViewModelBase.DisplayErrorIfFail(ex, "Pairing bucket"); both bind to the Exception overload, whose signature I leave alone, including the optional recovery argument. Any callers of the delegate overloads keep their signatures too. GetMainWindow is private, so it adds nothing to what derived view models can see.

A test would do well to pin the results of the delegate helpers: true for an action or task that completes, false for one that throws at once, and false for a task that faults later, with the dialog receiving the original exception and not an aggregate. For ownership, the useful cases are no main window, a hidden one and a visible one. An error dialog should be modal only in the last, while a confirmation should pass the window as owner in both of the last two. Those hidden-window cases are the ones a careless merge of the lookups would break.

@@ -67,10 +67,25 @@
 
     /// <summary>
     /// Shows the error dialog for an exception that was already caught and always returns false.
+    /// The helpers that run an action report their failures through this overload.
     /// </summary>
     protected static bool DisplayErrorIfFail(Exception exception, string title, RecoveryOption? recovery = null)
     {
-        handleError(exception, title, recovery);
+        // Posting makes this callable from any thread, and the DisplayErrorIfFail methods return
+        // before the dialog appears.
+        Dispatcher.UIThread.Post(() =>
+        {
+            CustomErrorDialog dialog = new(title, exception, recovery);
+            // A hidden main window is not used as the owner.
+            if (GetMainWindow() is { IsVisible: true } owner)
+            {
+                dialog.ShowDialog(owner).FireAndForget();
+            }
+            else
+            {
+                dialog.Show();
+            }
+        });
         return false;
     }
     protected static bool DisplayErrorIfFail(Action action, string title, RecoveryOption? recovery = null)
@@ -82,45 +97,27 @@
         }
         catch (Exception e)
         {
-
-            handleError(e, title, recovery);
-            return false;
+            return DisplayErrorIfFail(e, title, recovery);
         }
-
     }
     protected static bool DisplayErrorIfFail(Func<Task> action, string title, RecoveryOption? recovery = null)
     {
-        try
-        {
-            // Blocks the calling thread until the task finishes. GetResult rethrows the original
-            // exception rather than an AggregateException, so the dialog shows the real error.
-            action().GetAwaiter().GetResult();
-            return true;
-        }
-        catch (Exception e)
-        {
-
-            handleError(e, title, recovery);
-            return false;
-        }
-
+        // Blocks the calling thread until the task finishes. GetResult rethrows the original
+        // exception rather than an AggregateException, so the dialog shows the real error.
+        // Do not block on DisplayErrorIfFailAsync instead: its await may need the blocked thread.
+        return DisplayErrorIfFail(() => action().GetAwaiter().GetResult(), title, recovery);
     }
     protected static async Task<bool> DisplayErrorIfFailAsync(Func<Task> action, string title, RecoveryOption? recovery = null)
     {
         try
         {
             await action();
-
             return true;
-
         }
         catch (Exception e)
         {
-
-            handleError(e, title, recovery);
-            return false;
+            return DisplayErrorIfFail(e, title, recovery);
         }
-
     }
     /// <summary>
     /// Shows a two-button message box and returns true only when the returned label equals
@@ -139,48 +136,22 @@
             ContentMessage = message,
             MaxWidth = 600,
         });
-        string res;
         // Modal over the main window when one exists, otherwise shown as a standalone message box.
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopLifetime
-            && desktopLifetime.MainWindow is not null)
-        {
-            res = await box.ShowWindowDialogAsync(desktopLifetime.MainWindow);
-
-        }
-        else
-        {
-            res = await box.ShowAsync();
-
-        }
+        // Unlike the error dialog, this does not check whether the main window is visible.
+        Window? owner = GetMainWindow();
+        string res = owner is not null
+            ? await box.ShowWindowDialogAsync(owner)
+            : await box.ShowAsync();
 
         return res == confirmLabel;
     }
 
-    private static void handleError(Exception e, string title, RecoveryOption? recovery)
+    /// <summary>
+    /// Returns the desktop main window, visible or not, or null when there is none.
+    /// </summary>
+    private static Window? GetMainWindow()
     {
-        // Posting makes this callable from any thread, and the DisplayErrorIfFail methods return
-        // before the dialog appears.
-        Dispatcher.UIThread.Post(() =>
-        {
-            CustomErrorDialog dialog = new(title, e, recovery);
-            IClassicDesktopStyleApplicationLifetime? lifetime = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime);
-            if (lifetime is not null
-                && lifetime.MainWindow is not null
-                && lifetime.MainWindow.IsVisible
-                )
-            {
-                dialog.ShowDialog(lifetime.MainWindow).FireAndForget();
-
-            }
-            else
-            {
-                dialog.Show();
-
-            }
-
-
-        });
-
+        return (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
     }
 
     protected static void ReportBackgroundError(
